The tank's attack pattern is fixed in code: three volleys at 0.3, 0.6 and 0.75 seconds, two shells each, on spawn slots n and n + 3. A different pattern means rewriting the attack. There is also a real fault. When attack_Duration is shorter than the last volley, the weapon returns to idle while volleys are still queued. A quick second attack then pushes the volley index past the six spawn slots and throws. The volley times and shells per volley should be settable per weapon, with the current pattern as the default. A new attack must wait until every volley of the previous one has fired.

Today OnAttack queues exactly three DelayEvents with delay times of 0.3f, 0.6f and 0.75f, each pointing at OnDelay. OnDelay always fires two shells: one at slot shellId and one at slot shellId + 3. It then increments shellId. Attack resets shellId to 0 before calling OnAttack. The whole pattern therefore lives in three copy-pasted blocks and one hard-coded offset of 3. The pool batch SHELL_NUM = 6 is sized to match, as its comment says: three volleys of two shells. Changing the number of volleys, their timing or the shells per volley means touching all of these places at once, and nothing ties them together.

The more pressing problem is a bookkeeping gap between the attack state and the queued volleys. Attack refuses a new attack only while state == state_attack. Attack_Execute drops the state to idle as soon as time reaches attackAnimationLength, which InitAnimationTime sets to attack_Duration. Nothing links that moment to the last volley. attack_Duration is public and defaults to 1, so a designer can set it to 0.5. The weapon then goes idle after about half a second while the 0.6 and 0.75 volleys are still waiting in delayEventManager.

Here is that case worked through. It assumes the delay counts from when each event is added, which is probably how DelayEventManager works. The attack starts at t = 0, and the 0.3 volley fires on slots 0 and 3, so shellId becomes 1. The weapon goes idle at about 0.5. A second Attack at 0.55 succeeds: it resets shellId to 0 and queues volleys at roughly 0.85, 1.15 and 1.3. The leftover 0.6 and 0.75 volleys fire on slots 0/3 and 1/4, the 0.85 volley fires on 2/5, and shellId is now 3. The 1.15 volley then asks for slots 3 and 6. With six entries in shellPotTfs, Shot indexes shellPotTfs[6] and throws. Even when it does not throw, two attacks' volleys are interleaved on the wrong slots.

I want two things. The pattern should be data that can be set per weapon, and the weapon should know how many volleys of the current attack are still outstanding. I will add a public float array volleyTimes, defaulting to { 0.3f, 0.6f, 0.75f }, and a public int shellsPerVolley, defaulting to 2. With those defaults every delay time, slot and shell order stays exactly as it is today, so a prefab that never sets them behaves the same.

The slot rule generalises the current one. Volley n uses slots n + k × volleyTimes.Length for k from 0 to shellsPerVolley − 1. With three volleys that gives n and n + 3, which is exactly the present offset. Five volleys of two shells give n and n + 5. The rule lives in one small ShellSlot helper instead of being scattered. OnDelay loops over the shells of a volley and calls GetShell once per shell, in the same order as today: the first shell goes to the lower slot.

A larger pattern can ask for more slots than shellPotTfs holds. I have two options. I could keep the throw, or I could reuse slots from the start by taking the index modulo the array length. A misconfigured prefab should still fire rather than kill the attack with an IndexOutOfRange exception, so I reuse slots. Init also warns once through Debug.LogWarning when the pattern needs more slots than there are. The reuse is then visible instead of silent. The default pattern needs six slots, and the existing doc already requires six, so correctly set-up tanks never hit the wrap.

ValidateVolleyPattern runs in Init before InitShells. An empty or null volleyTimes falls back to a copy of the default times. I keep the defaults in a static readonly array and clone it, so the fallback can never be edited through the field. Negative times are clamped to 0, and shellsPerVolley below 1 becomes 1. That keeps ShotsPerAttack = volleyTimes.Length × shellsPerVolley at least 1 and the slot arithmetic well defined. The times need no sorting. shellId advances once per fired volley, so the slot pair follows the order in which volleys fire, not the order of the array.

The pool has to follow the pattern. InitShells will instantiate Mathf.Max(SHELL_NUM, ShotsPerAttack) shells per batch. The default still gets six, and an eight-shell pattern gets eight, so one batch always covers a full attack. GetShell still refills and recurses when the list is empty, and that recursion still ends because a batch is never empty. SHELL_NUM stays a public const of value 6 because other code may refer to it. Its comment changes to describe it as the minimum batch, and the doc on GetShell changes to match.

For the lock, I add an int pendingVolleys. OnAttack increments it once per queued event. OnDelay decrements it, never below zero. Attack refuses while state == state_attack or pendingVolleys > 0. I considered two alternatives. One was keeping the state in attack until the last volley time has passed. That would hold the attack animation state longer than attack_Duration and tangle the clip timing with the volley timing. The other was cancelling outstanding events on a new attack, but DelayEventManager offers no cancel that this class already uses. Counting keeps Attack_Execute and the animation exactly as they are and only makes Attack stricter. Attack still returns false when it refuses, which callers already handle for the running-attack case. The comment above that guard and the doc on Attack_Execute both change to say pending volleys also block.

Replaying the failing case under the new lines: attack_Duration is 0.5 and the default volleys are used. The weapon idles at about 0.5, but pendingVolleys is still 2. The Attack at 0.55 returns false. At 0.75 the last volley fires on slots 2 and 5, pendingVolleys reaches 0, and the next Attack resets shellId to 0 and starts cleanly. Now a pattern of { 0.3, 0.6, 0.9, 1.2 } with two shells and six slots. The pool batch is 8, and the slots are 0/4, 1/5, 2/0 and 3/1, with the last two wrapped and one warning logged at Init. A new attack is accepted only after the 1.2 volley.

Some edge cases remain. Changing volleyTimes at runtime after Init skips validation. If the length changes between an attack's volleys, the slot offset shifts mid-attack. That is the inspector's responsibility, and I will not guard it further. Equip calls OnIdle but does not touch pendingVolleys, so volleys queued before an UnEquip still fire once Update runs again. They still hold off new attacks until then, which matches how they already fire today. The talking dialog call in OnAttack stays where it is, after the events are queued.

The file header comment describes six shells, three volleys and the shellId / shellId + 3 slots. It becomes false, so it gets rewritten to describe the pattern fields, the slot rule, the wrap and the pool batch. The OnAttack comment about 0.3, 0.6 and 0.75 and the OnDelay slot doc are also updated to state the defaults.

A test should pin down four things. The default fields produce delay times 0.3, 0.6 and 0.75 and slots (0,3), (1,4), (2,5) in that order. Attack returns false after the state drops to idle while a volley is still pending, and true once it fires. A four-volley, two-shell pattern on six slots uses slots 0,4,1,5,2,0,3,1. An empty volleyTimes falls back to the defaults.

@@ -1,9 +1,12 @@
 /*
- * A tank weapon that fires six pooled shells per attack. Attack plays the attack clip for
- * attack_Duration seconds and queues three timed volleys, each firing two shells from spawn slots
- * shellId and shellId + 3. The volleys fire from delayEventManager, which only Update advances, so
- * Start must have run Init first. Shells come off the end of the shells list, refilled by
- * SHELL_NUM when empty, and each shell adds itself back after exploding.
+ * A tank weapon that fires pooled shells in timed volleys. Attack plays the attack clip for
+ * attack_Duration seconds and queues one volley per entry of volleyTimes, each firing
+ * shellsPerVolley shells; volley n uses spawn slots n, n + volleyTimes.Length and so on, wrapping
+ * around shellPotTfs when the pattern needs more slots than there are. The default pattern is three
+ * volleys of two shells, six per attack. The volleys fire from delayEventManager, which only Update
+ * advances, so Start must have run Init first. A new attack waits until every volley of the last
+ * one has fired. Shells come off the end of the shells list, refilled by at least SHELL_NUM when
+ * empty, and each shell adds itself back after exploding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,30 +37,93 @@
 	
 	
 	/// <summary>
-	/// One attack uses three volleys of two shells, so one batch covers a full attack before the
-	/// list has to grow.
+	/// Smallest batch the pool grows by. The default pattern of three volleys of two shells fits in
+	/// one batch; a pattern with more shells per attack grows the pool by ShotsPerAttack instead.
 	/// </summary>
 	public const int SHELL_NUM = 6;	
 	
+	static readonly float[] defaultVolleyTimes = new float[] { 0.3f, 0.6f, 0.75f };
+	
+	/// <summary>
+	/// Seconds after the attack starts at which each volley fires, one entry per volley. The
+	/// default keeps volleys at 0.3, 0.6 and 0.75 seconds.
+	/// </summary>
+	public float[] volleyTimes = new float[] { 0.3f, 0.6f, 0.75f };
+	
+	/// <summary>
+	/// Shells fired by each volley. Volley n uses slots n, n + volleyTimes.Length, n + 2 *
+	/// volleyTimes.Length and so on, so the default three volleys of two shells use slots 0 and 3,
+	/// 1 and 4, 2 and 5.
+	/// </summary>
+	public int shellsPerVolley = 2;
+	
 	float time;
 	
 	/// <summary>
-	/// Volley index, reset to 0 by Attack; volley n uses slots n and n + 3, so the three volleys
-	/// use slots 0 to 5 and shellPotTfs needs at least six entries.
+	/// Volley index, reset to 0 by Attack and advanced once per fired volley; ShellSlot turns it
+	/// into spawn slots, so shellPotTfs needs ShotsPerAttack entries to avoid reusing slots.
 	/// </summary>
 	int shellId;
+	
+	/// <summary>
+	/// Volleys queued by the current attack that have not fired yet; Attack refuses while any
+	/// remain, even after the clip has ended.
+	/// </summary>
+	int pendingVolleys;
 	public Transform[] shellPotTfs;
 	
 	private void Init()
 	{
 		delayEventManager = new DelayEventManager();
+		ValidateVolleyPattern();
 		InitShells();
 		InitAnimationTime();     
 	}
 	
+	/// <summary>
+	/// Brings the volley pattern into a usable shape: an empty pattern falls back to the default
+	/// times, negative times become 0 and at least one shell is fired per volley. Warns when the
+	/// pattern needs more spawn slots than shellPotTfs holds, since slots are then reused.
+	/// </summary>
+	private void ValidateVolleyPattern()
+	{
+		if (volleyTimes == null || volleyTimes.Length == 0)
+		{
+			volleyTimes = (float[])defaultVolleyTimes.Clone();
+		}
+		
+		for (int i = 0; i < volleyTimes.Length; i++)
+		{
+			if (volleyTimes[i] < 0)
+			{
+				volleyTimes[i] = 0;
+			}
+		}
+		
+		if (shellsPerVolley < 1)
+		{
+			shellsPerVolley = 1;
+		}
+		
+		int slotCount = shellPotTfs == null ? 0 : shellPotTfs.Length;
+		if (slotCount < ShotsPerAttack)
+		{
+			Debug.LogWarning(name + ": volley pattern fires " + ShotsPerAttack + " shells but only " + slotCount + " spawn slots are set; slots will be reused.");
+		}
+	}
+	
+	/// <summary>
+	/// Shells fired by one full attack.
+	/// </summary>
+	private int ShotsPerAttack
+	{
+		get { return volleyTimes.Length * shellsPerVolley; }
+	}
+	
 	private void InitShells()
 	{
-		for (int i = 0; i<SHELL_NUM; i++)
+		int batch = Mathf.Max(SHELL_NUM, ShotsPerAttack);
+		for (int i = 0; i<batch; i++)
 		{
 			GameObject go = (GameObject)GameObject.Instantiate(moveShell);
 			go.SetActiveRecursively(false);
@@ -66,8 +132,8 @@
 	}
 	
 	/// <summary>
-	/// Pops the last free shell; when the list is empty it instantiates another SHELL_NUM shells
-	/// and recurses to pop one of them.
+	/// Pops the last free shell; when the list is empty it instantiates another batch of at least
+	/// SHELL_NUM shells and recurses to pop one of them.
 	/// </summary>
 	private AtomaicTankShell GetShell()
 	{
@@ -128,25 +194,17 @@
 		state = state_attack;
 		Attack_Enter();
 		
-		// Each event calls OnDelay once its delayTime has passed on delayEventManager, giving
-		// volleys at 0.3, 0.6 and 0.75 seconds into the attack.
-		DelayEvent delayEvent = DelayEvent.Instance().pools.Obtain();
-		delayEvent.delayTime = 0.3f;
-		delayEvent.OnDelay = OnDelay;
-		delayEventManager.AddDelayEvent(delayEvent);
-		
-		
-		delayEvent = DelayEvent.Instance().pools.Obtain();
-		delayEvent.delayTime = 0.6f;
-		delayEvent.OnDelay = OnDelay;
-		delayEventManager.AddDelayEvent(delayEvent);
-		
-		
-		
-		delayEvent = DelayEvent.Instance().pools.Obtain();
-		delayEvent.delayTime = 0.75f;
-		delayEvent.OnDelay = OnDelay;
-		delayEventManager.AddDelayEvent(delayEvent);
+		// Each event calls OnDelay once its delayTime has passed on delayEventManager, one volley
+		// per entry of volleyTimes; the default gives volleys at 0.3, 0.6 and 0.75 seconds into the
+		// attack.
+		for (int i = 0; i < volleyTimes.Length; i++)
+		{
+			DelayEvent delayEvent = DelayEvent.Instance().pools.Obtain();
+			delayEvent.delayTime = volleyTimes[i];
+			delayEvent.OnDelay = OnDelay;
+			delayEventManager.AddDelayEvent(delayEvent);
+			pendingVolleys++;
+		}
 		
 		
 		
@@ -154,13 +212,35 @@
 	}
 	
 	/// <summary>
-	/// Volley 0 uses slots 0 and 3, volley 1 slots 1 and 4, volley 2 slots 2 and 5.
+	/// Fires shellsPerVolley shells for the current volley, lowest slot first; with the default
+	/// pattern volley 0 uses slots 0 and 3, volley 1 slots 1 and 4, volley 2 slots 2 and 5.
 	/// </summary>
 	void OnDelay()
 	{
-		Shot (shellId, GetShell());
-		Shot (shellId + 3,GetShell());
+		for (int shot = 0; shot < shellsPerVolley; shot++)
+		{
+			Shot (ShellSlot(shellId, shot), GetShell());
+		}
 		shellId++;
+		
+		if (pendingVolleys > 0)
+		{
+			pendingVolleys--;
+		}
+	}
+	
+	/// <summary>
+	/// Spawn slot of the given shot of the given volley: volley + shot * volleyTimes.Length,
+	/// wrapped around shellPotTfs when the pattern needs more slots than there are.
+	/// </summary>
+	int ShellSlot(int volley, int shot)
+	{
+		int slot = volley + shot * volleyTimes.Length;
+		if (shellPotTfs.Length > 0)
+		{
+			slot %= shellPotTfs.Length;
+		}
+		return slot;
 	}
 	
 	
@@ -172,8 +252,8 @@
 	}
 	
 	/// <summary>
-	/// Counts frame time until the scaled clip length is reached, then drops to idle; until then
-	/// Attack refuses new attacks.
+	/// Counts frame time until the scaled clip length is reached, then drops to idle; until then,
+	/// and afterwards while any volley of the attack is still pending, Attack refuses new attacks.
 	/// </summary>
 	private void Attack_Execute()
 	{
@@ -229,9 +309,9 @@
 	
 	public override bool Attack(GameObject  source,GameObject target)
 	{
-		// A second attack while one runs would reset shellId and add three more volleys on top of
-		// the pending ones.
-		if (state== state_attack)
+		// A second attack while one runs, or while its last volleys are still queued after the clip
+		// has ended, would reset shellId and add more volleys on top of the pending ones.
+		if (state== state_attack || pendingVolleys > 0)
 		{
 			return false;
 		}
